A switch condition knows the list of bank names and the index of the bank it switches to, but nothing connects the two. A view cannot show the target bank by name, and an enabled condition whose index falls outside the list gives no sign of it.

For every kind of condition, the view should be able to show the target bank's name and warn when an enabled condition points at a bank that is not listed. Both must stay current when the index, the enabled state, the list or its contents change, and must not keep discarded conditions in memory.

The base view-model holds two halves of one fact. BankNames is the list of banks, and NextBankIndex is the position the condition switches to. The BankNames setter announces its own property and stops there, and the NextBankIndex setter adds only a call to OnChanged. A view that wants to say "switches to Outro" has to combine the list and the number itself, and a number that fits no entry looks just as healthy as one that does.

The missing target matters most when the condition is enabled, since a disabled one presumably never fires. So there are two facts to offer: the name behind the index, and whether an enabled condition aims at nothing. I call them NextBankName and IsNextBankMissing. Both are read-only, because the index remains the real setting and a name is only a way to look at it. Names may repeat in the list, so choosing a bank by name would be ambiguous anyway.

Both values belong in the base class. ContactSwitchConditionVM, TimeSwitchConditionVM and UserSwitchConditionVM all derive from it, and SwitchConditionsVM hands out its enabled conditions as a collection of BaseSwitchConditionVM. A template bound to that collection can use the new properties without caring which kind it has been given. Putting the lookup in a converter would be the other route, but then each view would need to pass the list, the index and the enabled state, and the converter would still not learn when an entry inside the list changes.

That last point is the real difficulty. The BankNames setter compares references, so it only reacts when a different collection is assigned. If a bank is renamed or removed inside the collection already held, the setter never runs. Anything derived from the list would then go stale, and a stale warning is worse than none. The view-model therefore has to follow CollectionChanged on the list it holds, not just its replacement.

Take a list of "Intro", "Main" and "Outro" with NextBankIndex at 2 and the condition enabled. Today the view-model can report the number 2 and nothing more. With the new properties NextBankName gives "Outro" and IsNextBankMissing gives false. Now "Main" is removed from the same collection. At present this class raises nothing for that. Afterwards the listener announces both properties, and a fresh read gives an empty string and true, because index 2 no longer lies below a count of 2.

A second case shows what I deliberately leave alone. Start again from the three names and insert "Break" at position 0. Index 2 now falls on "Main", and NextBankName says so. It might be tempting to shift the index to 3 so that the condition keeps following "Outro", but that would write to the model as a side effect of someone else changing the list. Whoever reorders banks probably already has to deal with indexes, and two parties correcting the same number would be a nasty bug. Showing the true current target is the safe part.

A plain subscription from the view-model to the list would work but has a cost. The event holds a strong reference to its subscriber, and the list is probably shared by many conditions and lives longer than some of them. Conditions belonging to a deleted bank would then stay in memory as long as the list does. I avoid that with a small nested class, BankNamesListener, which is what the collection's event holds. It keeps only a WeakReference to the view-model, and when a change arrives after the owner has been collected, it detaches itself.

The framework also has a weak event manager for collection changes, but its convenient form depends on the framework version and it brings in a WPF type that this class has no other need for. I have not checked which version the project targets. WeakReference and NotifyCollectionChangedEventArgs are enough, and the only new import is System.Collections.Specialized. What remains of a dead condition until the next list change is one tiny listener object, which I accept.

Replacing the list needs care over order. The setter first detaches the old listener, then stores the new value, then creates a listener if the value is not null. Without the detach, changes in a list the condition no longer uses would still trigger announcements. Assigning null leaves no listener behind. BankNames is still announced as before, and the two dependent properties follow it, so a binding that reacts to the new list sees it first.

Construction is the subtle edge. The comment at the top says derived constructors must assign _mdl before the pass-through properties are read, but setting BankNames has not needed the model so far. A derived constructor may well assign the names first. For that reason neither the setter nor the listener reads NextBankIndex or IsEnabled to work out whether anything changed. They only raise the notifications, and the values are computed when a binding asks. The price is a few redundant announcements while a list is being filled, each of which costs a cheap index lookup.

The absence of a list is different from an empty list. With BankNames still null there is nothing to check against, so IsNextBankMissing stays false and no warning flashes while a view is being set up. With an empty list assigned, every index is missing and an enabled condition says so. A negative index, such as the -1 that selectors commonly use for no choice, also counts as missing. I am assuming that positions are zero-based, as they would be when bound to a selector's index, which still has to be checked against the model.

The other two inputs are simple. Changing NextBankIndex affects both values, so its setter announces both after the existing OnChanged call and the index notification. Changing IsEnabled affects only the warning, so only IsNextBankMissing is announced there, after IsEnabled. Subscribers to IsEnabledHandler run earlier, but the model already holds the new value at that moment, so if one of them reads the warning it gets the right answer. I do not add calls to OnChanged, since a different name for an unchanged index is not a change to the condition's settings.

One property of ObservableCollection deserves a remark. It refuses to be modified from inside its own change event when more than one handler is attached. The new listener never modifies the list, but it does count as a handler. If some other subscriber changes the bank list while handling its change event, that now throws where a lone subscriber would have got away with it. That is unlikely for a list of names, but it is worth a search for such handlers.

Tests should use a small derived class with a real model and record PropertyChanged names. They should pin the three-name case before and after the removal, a rename in place at the target position, an empty list against a null one, and -1 as an index. They should also check that toggling IsEnabled flips the warning for an index outside the list, that changes to a replaced list raise nothing, and that BankNames can be set before the model is assigned. A final test can drop the only reference to a condition, force a collection and confirm through a WeakReference that the list does not keep it alive.

@@ -5,9 +5,14 @@
  * constructors before any of those properties is read. Changing IsEnabled also raises
  * IsEnabledHandler, and changing NextBankIndex also calls OnChanged, so listeners outside the
  * bindings learn of those two edits.
+ *
+ * NextBankName and IsNextBankMissing resolve NextBankIndex against BankNames. Both are worked out
+ * from the model on every read, and they are announced again whenever the index, the list or the
+ * contents of the list change. IsNextBankMissing also follows IsEnabled.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Sequencer.Helpers;
 using Sequencer.Model;
 
@@ -26,6 +31,11 @@
 
         ObservableCollection<String> _bankNames;
         bool _isEnableBankIndexes;
+
+        /// <summary>
+        /// Watches the contents of _bankNames. Null while no list is assigned.
+        /// </summary>
+        BankNamesListener _bankNamesListener;
         #endregion
         
         #region Свойства
@@ -38,8 +48,13 @@
                 // notification even if its contents changed.
                 if (_bankNames != value)
                 {
+                    if (_bankNamesListener != null) _bankNamesListener.Detach();
                     _bankNames = value;
+                    _bankNamesListener = value != null ? new BankNamesListener(value, this) : null;
                     RaisePropertyChanged("BankNames");
+                    // Announced without reading the values, because a derived constructor may set
+                    // the list before it assigns _mdl.
+                    RaiseNextBankChanged();
                 }
             }
         }
@@ -90,6 +105,7 @@
                     // model already holds the new value when they do.
                     OnIsEnabledHandler(null);
                     RaisePropertyChanged("IsEnabled");
+                    RaisePropertyChanged("IsNextBankMissing");
                 }
             }
         }
@@ -121,6 +137,7 @@
                     // edits.
                     OnChanged(this,null);
                     RaisePropertyChanged("NextBankIndex");
+                    RaiseNextBankChanged();
                 }
             }
         }
@@ -140,6 +157,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name of the bank NextBankIndex points at, or an empty string when BankNames has no
+        /// such entry.
+        /// </summary>
+        public String NextBankName
+        {
+            get
+            {
+                int index = NextBankIndex;
+                return IsBankListed(index) ? _bankNames[index] : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the condition is enabled but its target bank is not in BankNames. Stays false
+        /// while no list is assigned, because there is nothing to check the index against.
+        /// </summary>
+        public bool IsNextBankMissing
+        {
+            get
+            {
+                return IsEnabled && _bankNames != null && !IsBankListed(NextBankIndex);
+            }
+        }
         #endregion
 
         #region Обработчики событий
@@ -152,6 +194,46 @@
             var handler = IsEnabledHandler;
             if (handler != null) IsEnabledHandler(this, null);
         }
+
+        bool IsBankListed(int index)
+        {
+            return _bankNames != null && index >= 0 && index < _bankNames.Count;
+        }
+
+        void RaiseNextBankChanged()
+        {
+            RaisePropertyChanged("NextBankName");
+            RaisePropertyChanged("IsNextBankMissing");
+        }
+
+        /// <summary>
+        /// Passes content changes of one bank-name list on to a view-model. The list may outlive
+        /// the view-model, so only a weak reference to the view-model is kept here.
+        /// </summary>
+        sealed class BankNamesListener
+        {
+            readonly ObservableCollection<String> _source;
+            readonly WeakReference _owner;
+
+            public BankNamesListener(ObservableCollection<String> source, BaseSwitchConditionVM owner)
+            {
+                _source = source;
+                _owner = new WeakReference(owner);
+                _source.CollectionChanged += OnSourceChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnSourceChanged;
+            }
+
+            void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var owner = _owner.Target as BaseSwitchConditionVM;
+                if (owner != null) owner.RaiseNextBankChanged();
+                else Detach();
+            }
+        }
         #endregion
 
     }
